Theme draws run asynchronously, and once a hero, wish or shape draw request has been handed to the component, nothing in the command layer knows it is still going. Server code that wants to hold off a reload or a shutdown until players' draws have finished has nothing to ask. Please make the number of these draws currently running available to other server code. A draw must count from before its work starts until it ends, whether it succeeds or fails. Clients must get the same replies and errors as today, and the other theme commands should behave as they do now.

The hero, wish and shape draw handlers each do one thing: they call the method of the same name on the shared ThemeComponent and return its ETTask<DData> unawaited. The header comment says so for all fifteen handlers, and adds that nothing carries over between requests. That is tidy, but once ProcessCommand has returned, this layer has no idea whether the draw is finished. The component methods behind these calls are async, so a draw can be suspended halfway while the process goes on with other work.

That matters most for draws, because a draw probably spends something and then grants something. Code that is about to reload the hotfix assembly or stop the server would like to know that none is halfway through. At present it has no number to read. I want one small public count, called Running, that is above zero exactly while at least one of these draws is in progress.

The count has to sit around the call, so something must await the component's task. I could turn each of the three handlers into an async method with its own increment and try/finally, but that is the same bookkeeping three times, and one missed finally would leave the count wrong for good. A single static helper, ThemeDrawTracker, holds the field and the await, and each handler stays a single return statement. I make it a plain static class and not a shared base class for the draw handlers, since commands are probably discovered by type and an extra RoleCommand subclass might be picked up by that scan.

The helper could simply accept the task that the component returns. The trouble is that an async method runs up to its first incomplete await before it hands back a task, so that first stretch would go uncounted. I therefore pass the component method itself as a Func<Role, DData, ETTask<DData>>, and Run increments first and invokes it second. The existing method signatures already fit that delegate, so the component needs no change. The cost is one small delegate and one more async step per draw, which is negligible beside the draw itself.

Take two hero draws and one wish draw that are all waiting on something. Under the present lines three tasks go back to the dispatcher and nothing else records them. Under the new lines Running reads 3, then 2 when the first finishes, and 0 after the last. If the wish draw throws instead of returning, its exception still travels through the await to whoever awaits the handler's task, and the finally block lowers the count just the same. The DData from a successful draw is returned untouched.

I use Interlocked for both changes and Volatile.Read for the property. The hotfix logic probably runs on one thread, but whoever reads the number may not, and the safe form costs nothing here. One limit deserves a comment in the code: the field is static, so a freshly loaded assembly starts again from zero and knows nothing of draws still running in the old one. The count must be read before the swap, not after. It also only reports: it stops no new draw from starting, so a caller that wants to drain has to hold back new requests by its own means.

Two comments become false and need mending. The header claims that all fifteen handlers return the component's task as is and that nothing carries over, and the remark in the CMD_THEME_TASK handler claims that every handler follows the unawaited form. Both should name the three draws as the exception. The note in the shape draw handler, that it mirrors the hero and wish draws, remains true because all three change alike.

A test can drive Run directly with a function whose task it completes by hand. It should pin down that Running is already 1 inside the function, before any await, that it stays 1 while the task is pending, and that it is back at 0 after a result. A second case should let the function fail and check both that the same exception comes out and that the count returns to 0. Two overlapping calls should read 2.

@@ -2,14 +2,45 @@
  * Fifteen handlers bind client messages 15017 through 15031 to ThemeComponent methods of the same
  * name, covering task, shop, bonus, view, favour, score, draw, wish and assign requests. Each
  * GetMsgID pins one number, and each ProcessCommand hands the calling role and its argument bag
- * unchanged to the shared singleton. All fifteen return the component's ETTask as is, so every
- * component method called here returns a task. The classes hold no fields, so nothing carries over
- * between requests in this layer.
+ * unchanged to the shared singleton. Twelve return the component's ETTask as is; the hero, wish
+ * and shape draws go through ThemeDrawTracker, which passes on the same result and counts the
+ * draws still running. The handler classes hold no fields, so that count is all this layer keeps
+ * between requests.
  */
+using System;
+using System.Threading;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Counts the hero, wish and shape draws that have started and not yet ended. The count is
+    /// static, so a newly loaded hotfix assembly starts from zero; read it before a reload.
+    /// </summary>
+    public static class ThemeDrawTracker
+    {
+        private static int running;
+
+        /// <summary>
+        /// Number of draws in progress right now. It only reports and holds no draw back.
+        /// </summary>
+        public static int Running { get { return Volatile.Read(ref running); } }
+
+        public static async ETTask<DData> Run(Func<Role, DData, ETTask<DData>> draw, Role role, DData args)
+        {
+            // Counted before the call, so the part of the draw ahead of its first await is included.
+            Interlocked.Increment(ref running);
+            try
+            {
+                return await draw(role, args);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref running);
+            }
+        }
+    }
+
     /// <summary>
     /// 客户端命令 15017（/OAS/THEME/TASK）：ThemeComponentSystem.CMD_THEME_TASK。
     /// </summary>
@@ -23,8 +54,8 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            // The task from the component is returned unawaited; every handler in this file
-            // follows that form, and none uses FromResult.
+            // The task from the component is returned unawaited; every handler in this file but the
+            // hero, wish and shape draws follows that form, and none uses FromResult.
             return SingleComponent<ThemeComponent>.Instance.CMD_THEME_TASK(role, args);
         }
     }
@@ -139,7 +170,8 @@
         {
             // Hero draw takes the same role and args inputs as the other draw handlers; nothing
             // about the draw is decided in this handler.
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_HERO_DRAW(role, args);
+            return ThemeDrawTracker.Run(
+                SingleComponent<ThemeComponent>.Instance.CMD_THEME_HERO_DRAW, role, args);
         }
     }
 
@@ -180,7 +212,8 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_WISH_DRAW(role, args);
+            return ThemeDrawTracker.Run(
+                SingleComponent<ThemeComponent>.Instance.CMD_THEME_WISH_DRAW, role, args);
         }
     }
 
@@ -195,7 +228,8 @@
         {
             // The shape draw handler mirrors the hero and wish draw handlers; the differences lie
             // wholly in the component.
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_SHAPE_DRAW(role, args);
+            return ThemeDrawTracker.Run(
+                SingleComponent<ThemeComponent>.Instance.CMD_THEME_SHAPE_DRAW, role, args);
         }
     }
 
